Area hazards treat every target inside the sphere the same way. A log or hull plank grazing the rim takes the same damage and push as one sitting at the point of impact. The per-call caps of two trees or logs and three pieces also go to whichever colliders the physics query happens to list first, which may not be the ones closest to the impact. Callers should be able to ask for damage and push that weaken towards the rim. The capped slots should always go to the targets nearest the centre. Existing callers should keep full-strength hits unless they opt in.

Today ApplyArea fills AreaHits with Physics.OverlapSphereNonAlloc and walks the colliders in the order the query returns them. Every character found receives playerDamage or creatureDamage in full. Every tree or log receives natureDamage as chop, and every qualifying piece receives structureDamage, subject only to the 40% ship share, the 30% health floor and the wave factor. The push works the same way. Nothing in the loop looks at how far a collider is from `position`. The only distance-related value is SafePoint, and it serves only as the hit point.

That gives two weaknesses that come from the same blind spot. First, there is no way to make an impact feel like an impact. A meteor of radius 10 hits a character at the rim exactly as hard as one standing under it. Second, treeCount stops after two hits and pieceCount after three. The query gives no ordering guarantee, so in a cluttered sphere the slots can be spent on pieces at the far edge while the wall at the centre is untouched. Both problems disappear once the loop knows each collider's distance and visits the nearest first.

I want the distance computed once per collider, before the loop. I add a float buffer AreaDistances next to AreaHits, with the same 256 capacity. Each entry holds the distance from `position` to SafePoint of that collider, which is the closest point of its bounds, and a null collider gets float.MaxValue. I then call System.Array.Sort with the distances as keys and AreaHits as items over the first `count` entries, so the two arrays stay paired. Entry i of AreaDistances always belongs to collider i, and the main loop reads the distance by index with no second bounds query. I write the call fully qualified because the file already spells out System.Reflection types that way, and no new import is needed.

I sort by keys rather than with a comparison delegate. A comparer would call collider.bounds on every comparison, and a delegate would allocate. The key/item overload sorts both arrays in place and costs one distance per collider. Sorting is skipped for a count of zero or one, where it cannot matter. Using the bounds' closest point instead of bounds.center means a large piece that the impact lands on counts as distance zero, which matches how SafePoint already places its hit.

For the strength option I add a trailing optional parameter, edgeFactor, defaulting to 1. It is the share left at the rim. A private helper, Falloff, clamps it to 0..1 and interpolates linearly from 1 at distance zero to that share at the radius. Beyond the radius it holds at the edge value, because distance / radius is clamped. An edgeFactor of 1 or more, or a radius that is not positive, returns 1, so the default leaves every existing number untouched.

Keeping the parameter last matters. One caller already passes `shelterProtects, null` positionally for waveDamaged, and the wave behaviour passes wave.Damaged in the same slot. Both still compile and still get full-strength hits. The one change they do see is the visiting order, which the task asks for.

I considered a quadratic or smoothstep curve. A linear drop is easiest for whoever tunes event values to reason about, and one number fully describes it. I also considered per-category factors for characters, nature and structures. That would add three parameters for a need nobody has shown, and one factor applied to all of them keeps the rim consistent.

Inside the loop, the falloff is computed right after the regional filter. If it is zero or less, the collider is skipped before it touches SeenCharacters, SeenTrees, SeenLogs, SeenPieces or waveDamaged. That ordering is deliberate. With edgeFactor 0, a target exactly at the rim would otherwise be recorded in the wave set without taking any damage, and a later, closer call of the same wave could no longer reach it. With the default factor the falloff is always 1, so this early exit never fires and the sets fill exactly as before.

Characters get the falloff applied to both the damage and the push before ApplyCharacter. Everything ApplyCharacter does afterwards stays in place: the biome filter, shelter, apex and wisp mitigation, the tamed quarter and floor, and the day scaling. For players the scaled amount then goes through EventBalanceRules.Impact. That rule is probably not strictly linear, so the final player damage may not shrink by exactly the falloff. Scaling the input is still the honest place to apply distance, because it sits before any protection rule.

Trees and logs get natureDamage times falloff as chop and pushForce times falloff as push. For pieces the falloff multiplies the base damage after the 40% ship share and before the 30% floor. The floor therefore still works on the reduced amount and can only lower it further. The wave factor stays applied after the floor, as now. The piece push becomes pushForce times damageScale times falloff. The ship impulse reuses that same value with its 35% share, and its guard now tests that value instead of pushForce. Because damageScale and falloff are both known to be positive at that point, the guard passes in exactly the same cases as before. I update the comments about the push sharing the wave factor and about the health floor example so they stay true.

A concrete case: radius 10, edgeFactor 0.25 and playerDamage 32. A player whose collider bounds come within 5 units of the centre has t = 0.5, giving a falloff of 1 + (0.25 − 1) × 0.5 = 0.625, so 20 damage goes into ApplyCharacter instead of 32. At the rim the falloff is 0.25 and the input is 8. With edgeFactor left at 1, both stay 32, as today.

For structures, take a land piece with max 1000 at 50% health and structureDamage 250. Its headroom is 200. Today it takes 200, and a ship piece takes 100. At a falloff of 0.5 the land piece takes 125, since 125 is below the headroom, and the ship piece takes 250 × 0.4 × 0.5 = 50.

For ordering, suppose five player-built pieces whose bounds lie 2, 4, 6, 8 and 11 units from the centre, and the query happens to report the 11, 8 and 6 ones first. Today those three take the slots and the pieces at 2 and 4 go untouched. After sorting, the pieces at 2, 4 and 6 are damaged. Sorting is unstable for equal keys, which only shuffles ties and does not matter here. The clearing loop at the end only needs to release AreaHits. AreaDistances holds plain floats, and every slot is rewritten before the next read.

A test should pin down Falloff at distance 0, at half the radius, at the radius and beyond it. It should cover edgeFactor values of 1, above 1, below 0, and a zero radius. It should check that ApplyArea with the default factor produces the same damage values as before for characters, trees and pieces. It should also check that with more than three qualifying pieces, the three nearest are the ones damaged, and that an edgeFactor of 0 leaves a rim target out of a supplied wave set.

@@ -35,6 +35,11 @@
     /// </summary>
     private static readonly Collider[] AreaHits = new Collider[256];
     /// <summary>
+    /// Distance from the area centre to each collider in AreaHits. The two arrays are sorted
+    /// together, so entry i always belongs to collider i.
+    /// </summary>
+    private static readonly float[] AreaDistances = new float[256];
+    /// <summary>
     /// These sets keep one object with several colliders from being hit more than once in a single
     /// call.
     /// </summary>
@@ -72,12 +77,25 @@
     /// <summary>
     /// When waveDamaged is given, it carries instance IDs across several calls so that each target
     /// is hit only once per wave; when it is null, repeats are checked only within this call.
+    /// edgeFactor is the share of damage and push left to a target at the rim of the sphere; it
+    /// falls linearly from 1 at the centre and is clamped to 0..1. The default of 1 keeps every
+    /// target in the sphere at full strength. Colliders are always visited nearest first.
     /// </summary>
     public static void ApplyArea(Vector3 position, Vector3 direction, float radius, HazardDamageType damageType,
         float playerDamage, float creatureDamage, float natureDamage, float structureDamage, float pushForce, bool shelter,
-        ISet<int> waveDamaged = null)
+        ISet<int> waveDamaged = null, float edgeFactor = 1f)
     {
         int count = Physics.OverlapSphereNonAlloc(position, radius, AreaHits, GetAreaLayerMask(), QueryTriggerInteraction.Ignore);
+        // The query reports colliders in no useful order. Sorting them by distance means the
+        // limited tree, log and piece slots below go to the targets closest to the impact, not to
+        // whichever colliders happen to be listed first. Missing colliders sort last.
+        for (int i = 0; i < count; ++i)
+        {
+            Collider collider = AreaHits[i];
+            AreaDistances[i] = collider != null ? Vector3.Distance(SafePoint(collider, position), position) : float.MaxValue;
+        }
+        if (count > 1)
+            System.Array.Sort(AreaDistances, AreaHits, 0, count);
         SeenCharacters.Clear();
         SeenTrees.Clear();
         SeenLogs.Clear();
@@ -92,29 +110,37 @@
             WorldEventManager ev = WorldEventManager.Instance;
             if (ev != null && !RegionalEventRules.At(ev.EventType, collider.bounds.center))
                 continue;
+            // A target whose share has fallen to nothing is skipped before it is recorded, so a
+            // later call of the same wave that lands closer can still reach it.
+            float falloff = Falloff(AreaDistances[i], radius, edgeFactor);
+            if (falloff <= 0)
+                continue;
             Character character = collider.GetComponentInParent<Character>();
             // A character is damaged only if it is new to both this call and the wave; players
-            // receive playerDamage and every other character creatureDamage.
+            // receive playerDamage and every other character creatureDamage, both scaled with the
+            // push by the falloff.
             if (character != null && SeenCharacters.Add(character) && (waveDamaged == null || waveDamaged.Add(character.GetInstanceID())))
-                ApplyCharacter(character, SafePoint(collider, position), position, direction, damageType, character is Player ? playerDamage : creatureDamage, pushForce, shelter);
-
-            // Tree and log hits stop being tried once two have landed in this call.
+                ApplyCharacter(character, SafePoint(collider, position), position, direction, damageType,
+                    (character is Player ? playerDamage : creatureDamage) * falloff, pushForce * falloff, shelter);
+
+            // Tree and log hits stop being tried once two have landed in this call; since colliders
+            // come nearest first, those two are the trees and logs closest to the centre.
             if (natureDamage > 0 && treeCount < 2)
             {
                 TreeBase tree = collider.GetComponentInParent<TreeBase>();
                 if (tree != null && SeenTrees.Add(tree) && (waveDamaged == null || waveDamaged.Add(tree.GetInstanceID())) && Owns(tree))
                 {
                     ++treeCount;
-                    HitData hit = MakeHit(SafePoint(collider, position), direction, pushForce);
-                    hit.m_damage.m_chop = natureDamage;
+                    HitData hit = MakeHit(SafePoint(collider, position), direction, pushForce * falloff);
+                    hit.m_damage.m_chop = natureDamage * falloff;
                     tree.Damage(hit);
                 }
                 TreeLog log = collider.GetComponentInParent<TreeLog>();
                 if (log != null && SeenLogs.Add(log) && (waveDamaged == null || waveDamaged.Add(log.GetInstanceID())) && Owns(log))
                 {
                     ++treeCount;
-                    HitData hit = MakeHit(SafePoint(collider, position), direction, pushForce);
-                    hit.m_damage.m_chop = natureDamage;
+                    HitData hit = MakeHit(SafePoint(collider, position), direction, pushForce * falloff);
+                    hit.m_damage.m_chop = natureDamage * falloff;
                     log.Damage(hit);
                 }
             }
@@ -141,26 +167,29 @@
                             if (damageScale <= 0)
                                 continue;
                             float health = piece.GetHealthPercentage() * piece.m_health;
-                            // Ships take 40% of the structure damage, and no hit may drop the
-                            // piece below 30% of max health. Example: max 1000 at 50% gives health
-                            // 500 and headroom 500-300=200; 250 damage becomes 200, and on a ship
-                            // 250*0.4=100.
-                            float safeDamage = Mathf.Min(ship != null ? structureDamage * 0.4f : structureDamage, Mathf.Max(0, health - piece.m_health * 0.3f));
+                            // Ships take 40% of the structure damage, the distance falloff applies
+                            // next, and no hit may drop the piece below 30% of max health. Example:
+                            // max 1000 at 50% gives health 500 and headroom 500-300=200; 250
+                            // damage becomes 200, and on a ship 250*0.4=100. With a falloff of
+                            // 0.5, 250 becomes 125 on land and 50 on a ship.
+                            float baseDamage = (ship != null ? structureDamage * 0.4f : structureDamage) * falloff;
+                            float safeDamage = Mathf.Min(baseDamage, Mathf.Max(0, health - piece.m_health * 0.3f));
                             safeDamage *= damageScale;
                             if (safeDamage <= 0)
                                 continue;
                             ++pieceCount;
-                            // The push is scaled by the same wave factor as the damage.
-                            HitData hit = MakeHit(SafePoint(collider, position), direction, pushForce * damageScale);
+                            // The push is scaled by the same wave factor and falloff as the damage.
+                            float piecePush = pushForce * damageScale * falloff;
+                            HitData hit = MakeHit(SafePoint(collider, position), direction, piecePush);
                             hit.m_damage.m_blunt = safeDamage;
                             piece.Damage(hit);
-                            if (ship != null && pushForce > 0)
+                            if (ship != null && piecePush > 0)
                             {
                                 // The ship's rigidbody also receives an impulse of 35% of the
                                 // scaled push along the hit direction.
                                 Rigidbody body = ship.GetComponent<Rigidbody>();
                                 if (body != null)
-                                    body.AddForce(direction.normalized * pushForce * damageScale * 0.35f, ForceMode.Impulse);
+                                    body.AddForce(direction.normalized * piecePush * 0.35f, ForceMode.Impulse);
                             }
                         }
                     }
@@ -327,6 +356,18 @@
     /// there is no collider.
     /// </summary>
     private static Vector3 SafePoint(Collider collider, Vector3 position) => collider != null ? collider.bounds.ClosestPoint(position) : position;
+    /// <summary>
+    /// Share of an area hit left at the given distance: 1 at the centre, falling linearly to the
+    /// clamped edgeFactor at the radius and staying there beyond it. An edgeFactor of 1 or more,
+    /// or a radius that is not positive, gives full strength everywhere.
+    /// </summary>
+    private static float Falloff(float distance, float radius, float edgeFactor)
+    {
+        float edge = Mathf.Clamp01(edgeFactor);
+        if (edge >= 1f || radius <= 0)
+            return 1f;
+        return Mathf.Lerp(1f, edge, Mathf.Clamp01(distance / radius));
+    }
     private static void SetDamage(HitData hit, HazardDamageType type, float amount)
     {
         switch (type)
